The five event sinks that the engine calls back through (begin file, end file, error, overwrite, progress) each carry their own copy of the same dispatch code. That code decides whether to marshal onto the InvokeThrough control, waits for the posted call to finish, and wraps handler exceptions, dropping them if the engine asks. Any fix to the marshalling or error policy has to be made five times, and the copies can drift apart. The dispatch should live in one place. Every event must keep behaving exactly as it does today, including the values written back for Error and Overwrite.

Each Fire method in the EventSinks region does the same things. It checks that its handler field is non-null and fills an event-args object from the engine's arguments. Then it runs a try block. If invoker is set and InvokeRequired is true, the handler is passed to invoker.BeginInvoke with the object array {this, ee}. The method loops on Monitor.Wait(this, 10) until the IAsyncResult completes, then calls EndInvoke. Otherwise it calls the handler directly. The catch wraps any exception in a ComponentException and throws it unless obj.DropsHandlerErrors() returns true. Only the handler field and the args type differ between the five copies. The explanatory comments about the 10 ms wait and the drop policy sit only in FireBeginFile, so a reader of the other four has to assume the copies really are identical.

I want a single private method in the EventSinks region that runs one dispatch. It takes the handler as a Delegate for the marshalled branch, the event-args object for the argument array, and a small callback for the direct branch. The callback is needed because a plain Delegate can only be called directly through DynamicInvoke. That wraps handler exceptions in TargetInvocationException, so the ComponentException built in the catch would carry a different inner exception than it does today. A System.Windows.Forms.MethodInvoker closure like delegate { beginFileHandler(this, ee); } keeps the direct call strongly typed and lets the handler's own exception reach the catch unchanged. MethodInvoker is in the same Windows Forms assembly the InvokeThrough property already relies on, so it needs no new import.

I considered always sending the closure through BeginInvoke too, but I am leaving the marshalled path alone. The control then receives the handler delegate and {this, ee}, exactly as now. The wait loop keeps syncObj = this, and inside the helper that is still the Gzip instance, so the Monitor.Wait call keeps its current behaviour.

The null check on each handler field and the building of the args object stay in each Fire method. They differ per event, and a null handler must still mean no args object is created. The write-backs also stay in the callers. FireError copies ee._Ignore into ignore[0], and FireOverwrite copies the filename and overwrite flag back. Those lines now run after the helper returns. The helper returns normally both when the handlers succeed and when their exception is dropped. It does not return when the wrapped exception is rethrown, so the write-backs run in exactly the same cases as before. The comment in FireError speaks of running "after the try", and I am rewording it to describe the helper's return instead. The two comments from FireBeginFile move into the helper, where they now cover every event.

The closures capture ee, and a handler mutates that same object. So when RaiseEvent returns, ee._Ignore or ee._Filename holds whatever the handler set. The closure reads the handler field when it runs, which is the same moment the old direct call read it.

Example: FireError arrives with ignore[0] = false, no invoker, and the handler sets e.Ignore = true. Today the direct call runs, the try ends, and ignore[0] becomes true. With the helper the closure runs the same handler, RaiseEvent returns, and ignore[0] again becomes true. Second example: a progress handler throws InvalidOperationException and obj.DropsHandlerErrors() returns false. Today the catch builds a ComponentException around that InvalidOperationException and throws it out of FireProgress. With the helper the exception leaves the closure, reaches the same catch inside RaiseEvent, and the same wrapped ComponentException propagates out through FireProgress.

A test should pin down three things for at least Error and Overwrite. Values set by a handler are written back. A throwing handler yields a ComponentException whose inner exception is the handler's own exception, not a TargetInvocationException. When errors are dropped, the write-backs still happen. Another case should cover handlers with InvokeThrough set to a control on another thread, to confirm the marshalled path still passes this and the args as the two handler arguments.

@@ -469,31 +469,39 @@
     #endregion
 
     #region EventSinks
+    /// <summary>
+    /// Runs one event's handlers for the Fire methods: handler and e go to the InvokeThrough
+    /// control when InvokeRequired is true, otherwise call invokes the handlers directly.
+    /// </summary>
+    private void RaiseEvent(Delegate handler, object e, System.Windows.Forms.MethodInvoker call) {
+      try {
+        if (invoker != null && invoker.InvokeRequired) {
+          // Posts the handler to the control's thread, then waits in 10 ms steps until it
+          // finishes; EndInvoke surfaces any handler exception to the catch below.
+          IAsyncResult ar = invoker.BeginInvoke(handler, new object[] {this, e});
+          object syncObj = this;
+          while(!ar.IsCompleted)
+            System.Threading.Monitor.Wait(syncObj, 10);
+          invoker.EndInvoke(ar);
+        } else {
+          call();
+        }
+      } catch(Exception ee_){
+        ComponentException wrapped = new ComponentException(ee_);
+        // A handler exception is rethrown, wrapped, unless obj.DropsHandlerErrors() returns true, in
+        // which case it is dropped and processing continues.
+        if (!obj.DropsHandlerErrors()) {
+          throw wrapped;
+        }
+      }
+    }
+
     void IArchiveEvents.FireBeginFile(int index) {
       // With no subscribers nothing is built or raised.
       if (beginFileHandler != null) {
         GzipBeginFileEventArgs ee = new GzipBeginFileEventArgs();
       ee._Index = index;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            // Posts the handler to the control's thread, then waits in 10 ms steps until it
-            // finishes; EndInvoke surfaces any handler exception to the catch below.
-            IAsyncResult ar = invoker.BeginInvoke(beginFileHandler, new object[] {this, ee});
-            object syncObj = this;
-            while(!ar.IsCompleted)
-              System.Threading.Monitor.Wait(syncObj, 10);
-            invoker.EndInvoke(ar);
-          } else {
-            beginFileHandler(this, ee);
-          }
-        } catch(Exception ee_){
-        ComponentException wrapped = new ComponentException(ee_);
-          // A handler exception is rethrown, wrapped, unless obj.DropsHandlerErrors() returns true, in
-          // which case it is dropped and processing continues.
-          if (!obj.DropsHandlerErrors()) {
-          throw wrapped;
-        }
-      }
+        RaiseEvent(beginFileHandler, ee, delegate { beginFileHandler(this, ee); });
     }
     }
 
@@ -501,22 +509,7 @@
       if (endFileHandler != null) {
         GzipEndFileEventArgs ee = new GzipEndFileEventArgs();
       ee._Index = index;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            IAsyncResult ar = invoker.BeginInvoke(endFileHandler, new object[] {this, ee});
-            object syncObj = this;
-            while(!ar.IsCompleted)
-              System.Threading.Monitor.Wait(syncObj, 10);
-            invoker.EndInvoke(ar);
-          } else {
-            endFileHandler(this, ee);
-          }
-        } catch(Exception ee_){
-        ComponentException wrapped = new ComponentException(ee_);
-          if (!obj.DropsHandlerErrors()) {
-          throw wrapped;
-        }
-      }
+        RaiseEvent(endFileHandler, ee, delegate { endFileHandler(this, ee); });
     }
     }
 
@@ -532,24 +525,9 @@
       ee._Index = index;
       ee._Filename = JString.Unwrap(filename);
       ee._Ignore = ignore[0];
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[] {this, ee});
-            object syncObj = this;
-            while(!ar.IsCompleted)
-              System.Threading.Monitor.Wait(syncObj, 10);
-            invoker.EndInvoke(ar);
-          } else {
-            errorHandler(this, ee);
-          }
-        } catch(Exception ee_){
-        ComponentException wrapped = new ComponentException(ee_);
-          if (!obj.DropsHandlerErrors()) {
-          throw wrapped;
-        }
-      }
-      // This runs after the try, so it is reached when the handlers succeed or their exception is
-      // dropped, but not when the wrapped exception is rethrown.
+        RaiseEvent(errorHandler, ee, delegate { errorHandler(this, ee); });
+      // This runs once RaiseEvent returns, so it is reached when the handlers succeed or their
+      // exception is dropped, but not when the wrapped exception is rethrown.
       ignore[0] = ee._Ignore;
     }
     }
@@ -563,22 +541,7 @@
         GzipOverwriteEventArgs ee = new GzipOverwriteEventArgs();
       ee._Filename = JString.Unwrap(filename[0]);
       ee._Overwrite = overwrite[0];
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            IAsyncResult ar = invoker.BeginInvoke(overwriteHandler, new object[] {this, ee});
-            object syncObj = this;
-            while(!ar.IsCompleted)
-              System.Threading.Monitor.Wait(syncObj, 10);
-            invoker.EndInvoke(ar);
-          } else {
-            overwriteHandler(this, ee);
-          }
-        } catch(Exception ee_){
-        ComponentException wrapped = new ComponentException(ee_);
-          if (!obj.DropsHandlerErrors()) {
-          throw wrapped;
-        }
-      }
+        RaiseEvent(overwriteHandler, ee, delegate { overwriteHandler(this, ee); });
       filename[0] = JString.Wrap(ee._Filename);
       overwrite[0] = ee._Overwrite;
     }
@@ -591,22 +554,7 @@
       ee._Filename = JString.Unwrap(filename);
       ee._BytesProcessed = bytesProcessed;
       ee._PercentProcessed = percentProcessed;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            IAsyncResult ar = invoker.BeginInvoke(progressHandler, new object[] {this, ee});
-            object syncObj = this;
-            while(!ar.IsCompleted)
-              System.Threading.Monitor.Wait(syncObj, 10);
-            invoker.EndInvoke(ar);
-          } else {
-            progressHandler(this, ee);
-          }
-        } catch(Exception ee_){
-        ComponentException wrapped = new ComponentException(ee_);
-          if (!obj.DropsHandlerErrors()) {
-          throw wrapped;
-        }
-      }
+        RaiseEvent(progressHandler, ee, delegate { progressHandler(this, ee); });
     }
     }
 
